The two scans for an available story card rely on a limit that changes meaning with direction, and going forward they step one index past the last world. Make both scans state plainly that they stay within the world list, so their bounds can be trusted at a glance. The card chosen must not change.

Both scans compute a local called iMin and pass it to IteratorCondition along with the index and the direction. For a negative dir, iMin is 0 and really is a minimum. For any other dir it is Worlds.Count and acts as a maximum, and the helper compares with i <= value, so the forward scan also visits index Worlds.Count, one past the last world. Only the null check on the result of GetWorld stands between that extra step and IsCardAvailable. A reader has to put together the local, the helper and the null check to see that the loop is safe.

An index is worth looking at when it is at least 0 and below Worlds.Count, and that holds whichever way the scan moves. Writing this range directly in each for header removes the need for both the direction branch and the misnamed local. I could rename iMin and subtract one in the forward case, but that keeps the indirection. I could also fold both scans into one search method, but one answers a yes/no question while the other plays a sound and raises OnChangeCard, so that is a larger reshaping than the bounds need. With no loop left using it, IteratorCondition can go, and the summary on HasAnyCardAvailable has to stop saying that the loop includes Worlds.Count.

Take three worlds with the current index at 2. In HandleChangeCard with dir 1, i starts at 3; today 3 <= 3 holds, so GetWorld(3) is called and its result tested. With the plain range 3 < 3 fails, the body never runs and no event is raised. With dir -1 the scan visits 1 and then 0 and stops at -1, both today and afterwards. The null check stays, since an entry inside the list could still be null.

The one assumption is that GetWorld returns null for an index equal to Worlds.Count, which is probably so given the null check, but it should be confirmed: if it wrapped round to the first world, forward scans would behave differently. The flow binds HandleLoadCard to OnChangeCard, and it still receives the first qualifying world's story and the same dir. A test should pin down a forward request from the last world raising nothing, a backward request from index 0 raising nothing, and a scan in each direction skipping an unavailable world to reach the next available one.

@@ -211,7 +211,7 @@
 	/// <summary>
 	/// Scans outward from the neighbour of the current world, in direction dir, for a world that
 	/// IsCardAvailable accepts; callers here pass -1 or 1. Example with current index 2: dir -1
-	/// checks 1 and then 0. For positive dir the loop runs up to and including Worlds.Count, and
+	/// checks 1 and then 0. The loop ends when the index leaves the Worlds list, and
 	/// the null check skips any index for which GetWorld returns null.
 	/// </summary>
 	bool HasAnyCardAvailable(int dir)
@@ -224,8 +224,7 @@
 			return false;
 		}
 
-		int iMin = dir < 0 ? 0 : m_StoryMgr.LevelSelectData.Worlds.Count;
-		for (int i = currIndex; IteratorCondition(i, iMin, dir); i += dir)
+		for (int i = currIndex; i >= 0 && i < m_StoryMgr.LevelSelectData.Worlds.Count; i += dir)
 		{
 			WorldData curr = m_StoryMgr.LevelSelectData.GetWorld(i);
 			if (curr != null && IsCardAvailable(curr))
@@ -236,22 +235,6 @@
 		return false;
 	}
 
-	/// <summary>
-	/// Loop bound shared by both scans. It is an inclusive upper bound for non-negative dir and an
-	/// inclusive lower bound for negative dir.
-	/// </summary>
-	bool IteratorCondition(int i, int value, int dir)
-	 {
-	 	if (dir >= 0)
-	 	{
-	 		return i <= value;
-	 	}
-	 	else
-	 	{
-	 		return i >= value;
-	 	}
-	 }
-
 	//Toggles the card from one click
 	private void HandleChangeCard(int dir)
 	{
@@ -260,8 +243,7 @@
 		// happens.
 		if (m_StoryMgr.IsShuffleCardsOn)
 		{
-			int iMin = dir < 0 ? 0 : m_StoryMgr.LevelSelectData.Worlds.Count;
-			for (int i = m_StoryPanel.CurrentWorldIndex + dir; IteratorCondition(i, iMin, dir); i += dir)
+			for (int i = m_StoryPanel.CurrentWorldIndex + dir; i >= 0 && i < m_StoryMgr.LevelSelectData.Worlds.Count; i += dir)
 			{
 				WorldData curr = m_StoryMgr.LevelSelectData.GetWorld(i);
 				if (curr != null && IsCardAvailable(curr))
